A solid that really is shell-shaped can be turned down only because its two large faces list their edges from a different starting point or in the opposite direction. Conversely, faces whose lists happen to agree pass even where a side joins a straight edge to a curved one. Whether the boundaries match should depend on which edges the side faces actually join: each side meets both faces in one edge of the same type, and no edge with a length is left over. Solids that match properly today must keep their verdict and connecting lines.

The verdict on a general solid ends in GetShortLines, which takes the two non-quad faces and returns the lines that connect them, or null when the boundaries do not match. IsShell only looks at whether the result is null. The solid class returns that verdict directly, and it also sets IsValid on the shell properties from ExploreShell3d, so a wrong null reaches users as a solid that is not a shell.

The weak spot is the loop that compares curves1[i].CurveType with curves2[i].CurveType. It assumes that edge i of one face lies opposite edge i of the other. Nothing in that loop establishes this; its own comment says that both lists must enumerate their edges in corresponding order. Two faces of one solid are separate surfaces, and where each list starts and which way it runs is probably an accident of how the solid was built or imported.

Take two faces with five edges each, four straight and one arc. The first lists line, line, line, line, arc, and the second starts at its arc and lists arc, line, line, line, line. The present loop compares a line with an arc at index 0 and returns null, so the solid is refused. Yet every side of that solid may join a line to a line and the arc to the arc, which is exactly the shape the check is meant to accept.

The same assumption errs the other way. Suppose both faces list arc, line, line, line, line, but the solid is twisted so that the arc of the first face sits opposite the straight edge at index 2 of the second. The loop sees equal types at all five positions. The five sides then give two straight connecting lines each, ten in total, which equals five times two, and the solid passes. One side runs from an arc to a straight edge, so the faces do not correspond.

The information needed to do this properly is already in the method. It walks the quad faces and separates the curves that belong to either large face from the ones that connect them. A side that touches both faces tells me directly which two edges are opposite. So I want to record that pairing while walking the sides and compare types on the pair, and drop the index comparison altogether.

I considered keeping the index comparison and trying every rotation, forwards and backwards, until the type sequences agree. That would accept the first example, but it would make the second kind of mistake more likely, since any cyclic coincidence of types would do. Sorting or counting types has the same flaw. These approaches ask whether the lists look alike, whereas the question is whether the edges are joined, and only the sides can answer that.

The pairing is an int array called partners, one entry per edge of the first face, holding the index of the opposite edge in the second face or NotMatched, which is -1. Working in indexes keeps it simple and lets the types be read straight from curves1 and curves2. A small generic helper, IndexOfSharedCurve, finds the one boundary curve that a side uses, and yields NotMatched if there is none or more than one. It relies on the same curve equality that the Contains calls in the present loop already rely on.

For each side there are then four conditions. It meets each face in exactly one edge; those two edges have the same curve type; neither edge has been claimed by an earlier side; and exactly two other curves remain, both lines. The line test and the way the lines are added stay as they are. In the first example the arc's side gives index1 4 and index2 0, the types agree, and partners[4] becomes 0. In the twisted example the first face's arc gives index1 0 and index2 2, the types differ, and the method returns null.

The closing total also deserves a second look. Comparing shortLines.Count with twice the number of edges that have a length can only say that the sum is right; it cannot say which edge went without a side. With the pairing at hand I can ask that directly. An edge of the first face must have a partner exactly when its length is above zero, and an edge of the second face with a length must appear among the partners.

Zero-length edges are the reason the first condition is an exact equivalence and not just a demand for coverage. Today a side attached to a zero-length edge of the first face adds two lines that the total does not allow for, so the solid is refused. Since every side now contributes exactly two lines and claims a distinct edge, the equivalence gives the same total as before. For the second face I only require that edges with a length are covered, because the present total never looks at that face's lengths, and I do not want to refuse a side that narrows to a zero-length edge there.

The returned list must not change for solids that pass properly. Each connecting line is collected once per side, so it appears twice in an ordinary prism, and consumers may well depend on that. Filtering the side's curves with Where preserves their order, and the sides are still visited in the same order, so the list comes out with the same entries in the same sequence. I am deliberately not removing the duplicates here.

A round plate is worth thinking through, since its side may be a single surface with one seam. If the side lists circle, seam, circle, seam, there is one shared edge per face and two connecting entries, so it passes as it would today. If the seam is listed only once, the present total gives one against an expected two and refuses it, and the new count of connecting curves refuses it too. Which of the two the geometry library produces still has to be checked, but the outcome is the same either way.

Several comments have to follow. The header should say that the boundaries are matched through the joining faces, and the summary of GetShortLines must stop speaking of the same index. The remark in IsShell can note that the listing order of the two faces plays no part. No signature changes, and the callers of IsShell and ExploreShell3d compile as before; what they may notice is the verdict on the two kinds of solid above.

A test should pin down both directions. A five-sided plate with one arc, whose second face lists its edges from another start and then in reverse, must be accepted and yield ten connecting lines. A solid where an arc lies opposite a straight edge must be refused even though the two type lists agree. Alongside those, a plain five-sided prism of lines should return the same list as before, duplicates and order included, and a solid with an edge that no side joins to the other face should still be refused.

@@ -2,7 +2,9 @@
  * Decides whether a solid is shell-shaped and derives its shell data. IsShell accepts hexa solids
  * by line count and hollow solids by matching hole counts. For any other solid it requires exactly
  * two non-quad faces (ignoring those connected to holes) with near-parallel normals and matching
- * boundaries, which GetShortLines checks. The two ExploreShell3d overloads order those two faces,
+ * boundaries. GetShortLines matches the boundaries by following the quad faces that join them, so
+ * the order in which each face lists its edges plays no part.
+ * The two ExploreShell3d overloads order those two faces,
  * using either a given top surface or a V3 vector, and return the connecting lines. CreateLCSs
  * caches the IsShell verdict in the topology status, then builds coordinate systems midway between
  * those of the two faces.
@@ -15,6 +17,11 @@
     public static class CcShellTopologyExplorer
     {
         /// <summary>
+        /// Stands in place of a curve index when a boundary edge has no opposite edge.
+        /// </summary>
+        private const int NotMatched = -1;
+
+        /// <summary>
         /// The order matters: a null brep fails first, a hexa solid is judged only by IsHexaShell,
         /// and a hollow solid passes before any face checks.
         /// </summary>
@@ -53,16 +60,20 @@
             if (v1.IsParallelTo(nonQuads[1].Plane.Normal, degrees15) != (int)CcDirection.Identical)
                 return false;
 
-            // Only a non-null result matters here; the list of lines is discarded.
+            // Only a non-null result matters here; the list of lines is discarded. The two faces
+            // may list their edges from different starting points or in opposite directions.
             var result = GetShortLines(solid, nonQuads);
 
             return result != null;
         }
 
         /// <summary>
-        /// Returns null as soon as the two faces' boundaries differ in count, share a curve, or
-        /// differ in curve type at the same index. Otherwise it gathers every outer-boundary curve
-        /// of the quad faces that belongs to neither face.
+        /// Returns null as soon as the two faces' boundaries differ in count or share a curve, or
+        /// when the quad faces do not join their edges one to one. Each quad must meet both faces
+        /// in a single edge of the same curve type and add exactly two connecting lines, and no
+        /// edge with a length may be left without an opposite edge. Otherwise it gathers every
+        /// outer-boundary curve of the quad faces that belongs to neither face, so a line between
+        /// two quads is listed once for each of them.
         /// </summary>
         private static List<CcLineCurve> GetShortLines(CcSolid solid, List<CcSurface> nonQuads)
         {
@@ -74,25 +85,43 @@
             if (curves1.Intersect(curves2).Count() != 0)
                 return null;
 
-            // Types are compared index by index, so both curve lists must enumerate their edges in
-            // corresponding order.
-            for (var i = 0; i < curves1.Count; ++i)
-            {
-                if (curves1[i].CurveType != curves2[i].CurveType)
-                    return null;
-            }
+            // partners[i] is the index in curves2 of the edge opposite curves1[i]. It is filled
+            // from the quads below, because the position of an edge in its list says nothing about
+            // which edge of the other face it is joined to.
+            var partners = Enumerable.Repeat(NotMatched, curves1.Count).ToArray();
+
             var quadsSurfaces = solid.SolidBrep.GetAllSurfacesExceptConnectedToHoles().Where(s => s.IsQuad).ToList();
 
             var shortLines = new List<CcLineCurve>();
 
             foreach (var quad in quadsSurfaces)
             {
-                var allCurves = quad.SurfaceBrep.GetAllCurves(CcBoundaryType.OuterBoundary);
-                foreach (var curve in allCurves)
+                var sideCurves = quad.SurfaceBrep.GetAllCurves(CcBoundaryType.OuterBoundary).ToList();
+
+                // A side has to reach from one face to the other, with a single edge on each.
+                var index1 = IndexOfSharedCurve(curves1, sideCurves);
+                var index2 = IndexOfSharedCurve(curves2, sideCurves);
+                if (index1 == NotMatched || index2 == NotMatched)
+                    return null;
+
+                // These two edges lie opposite each other, so it is their types that must agree.
+                // Example: a side between an arc and a straight edge rejects the solid.
+                if (curves1[index1].CurveType != curves2[index2].CurveType)
+                    return null;
+
+                // An edge claimed by a second side means that the edges are not joined one to one.
+                if (partners[index1] != NotMatched || partners.Contains(index2))
+                    return null;
+                partners[index1] = index2;
+
+                // What remains of the side are the two curves running between the faces.
+                var connectingCurves = sideCurves.Where(c => !curves1.Contains(c) && !curves2.Contains(c))
+                                                 .ToList();
+                if (connectingCurves.Count != 2)
+                    return null;
+
+                foreach (var curve in connectingCurves)
                 {
-                    if (curves1.Contains(curve) || curves2.Contains(curve))
-                        continue;
-
                     // Any connecting curve that is not a line rejects the whole solid instead of
                     // being skipped.
                     if (curve.CurveType != CcCurveType.Line)
@@ -101,13 +130,41 @@
                 }
             }
 
-            // Each connecting edge is collected once from each of its two quads. Example: a slab
-            // with 4-edge faces has 4 side quads × 2 connecting edges = 8, which equals 4 curves ×
-            // 2.
-            if (shortLines.Count != (curves1.Count(e => e.Length > 0) * 2))
-                return null;
+            for (var i = 0; i < partners.Length; ++i)
+            {
+                // An edge of the first face has an opposite edge exactly when it has a length; a
+                // side standing on a zero-length edge rejects the solid. Example: a slab with
+                // 4-edge faces has 4 matched edges and 4 side quads × 2 connecting edges = 8 lines.
+                var isMatched = partners[i] != NotMatched;
+                if (isMatched != (curves1[i].Length > 0))
+                    return null;
+
+                // No edge with a length may be left over on the second face either.
+                if (curves2[i].Length > 0 && !partners.Contains(i))
+                    return null;
+            }
 
             return shortLines;
+        }
+
+        /// <summary>
+        /// Returns the index of the only curve in the face boundary that the side uses as well, or
+        /// NotMatched when the side uses none of the boundary curves or more than one.
+        /// </summary>
+        private static int IndexOfSharedCurve<TCurve>(List<TCurve> boundary, List<TCurve> sideCurves)
+        {
+            var index = NotMatched;
+            for (var i = 0; i < boundary.Count; ++i)
+            {
+                if (!sideCurves.Contains(boundary[i]))
+                    continue;
+
+                // A second shared curve makes the opposite edge ambiguous.
+                if (index != NotMatched)
+                    return NotMatched;
+                index = i;
+            }
+            return index;
         }
 
         /// <summary>
